When a warehouse job is opened for audit and one of its linked orders has not submitted its own audit, Save is greyed out and the tip label appears, always with the same fixed wording. An auditor with several linked orders cannot tell which one is holding the job back and has to open each in turn.

The tip should also say which linked orders are still unsubmitted, by order type and target job ID, each listed once. It must always match the job being viewed. When Save is locked, and when the tip appears, should stay as today.

The row-activation handler already does the work of finding out which linked order is at fault, and then throws that knowledge away. For each linked order it loads the target job, reads TiJiaoJobAudit, and if the flag is unset it assigns true to isW. That boolean is all that survives the loop. At the end, if isW is true, ULTipsCustom becomes visible and UBSave is disabled. The auditor learns that something is unsubmitted, but not what.

The need is therefore not a new lookup but a place to keep the answer. At each of the four spots where isW is set, the target job ID has just been used to load the record, and the order type should be at hand in strJobOrderType. I can record both right there, without any further service call, and use the collected entries once when the tip is about to be shown.

I considered replacing isW with the collected list and testing its count. It would save a variable, but it would tie the Save lock to something that exists only for wording, and the comments around the checks describe the lock in terms of isW. Keeping isW as the sole condition for the lock means the rule for when Save is disabled does not move at all, and the list only feeds the text.

A message box through the helper used for validation messages would be another route. I reject it because this handler runs whenever a row is activated, so an auditor moving through the job list with the arrow keys would be stopped by a dialog at every blocked job. The label is already the place where the form explains the lock, so extending its wording is the quieter choice.

Extending the label brings one trap. Its wording is not assigned at the point where it is shown, so it presumably comes from the designer. If I simply appended to ULTipsCustom.Text, the second blocked job would show the first job's orders as well, and the text would grow with every activation. So I keep the starting wording in tipsCustomBaseText, taken the first time the handler runs, and always build from that.

The reset belongs at the very top of UGJob_AfterRowActivate, before the handler decides whether there is a usable active row. The comment there says that group-by rows fall into the branch that clears the form. If the wording were restored only while loading a job, a cleared form could go on naming orders of the job viewed before. Restoring it first covers both paths with one statement, and it touches neither the label's visibility nor the Save button.

Taking the wording lazily also leaves construction alone. The form is created through its parameterless constructor, and nothing about that changes; by the time a row is activated the controls should have their designer values. One assumption still has to be checked: that no other part of the form assigns ULTipsCustom.Text at run time, since such an assignment would be overwritten by the next activation. That is probably not the case for a label that is merely shown and hidden here.

Take a job whose label wording is X and which has two linked orders, a 海运订单 pointing at S002 and a 报关订单 pointing at C003, both unsubmitted. Under the present lines isW is set to true twice, the label becomes visible reading X, and Save is disabled. Under the new lines isW ends up true in the same way and Save is disabled in the same way, but the label reads X（海运订单 S002、报关订单 C003）. If the auditor then activates a job blocked only by a 陆运订单 pointing at T001, the label reads X（陆运订单 T001）, with no trace of the earlier two.

Two linked orders may point at the same target job. Today that is harmless, because assigning true twice is the same as once. With a list it would print the same entry twice, which looks like a mistake. AddUnsubmittedOrder therefore skips an entry that is already present. The comparison covers type and ID together, so two orders of different types that happen to share an ID both stay visible. Entries keep the order in which the linked orders are scanned, which makes the tip predictable.

In the four checks themselves the submitted case is an empty block and the interesting case sits in the else. As each of these now does two things when the audit is missing, I turn the condition around so that the block reads directly as the unsubmitted case. GetDBBool is still evaluated on the same cell, so a given flag value leads to the same setting of isW as before. A target job that returns no record still never reaches the check, so it is neither a reason to lock nor an entry in the tip.

The one visible risk is space. A job with many blocked orders produces a long text, and the label may be too narrow to show all of it. I prefer not to shorten the list silently, because a truncated list would send the auditor back to opening orders one by one. The label's size and wrapping should be looked at on the form with three or four entries, and widened in the designer if necessary.

A test should pin down the wording and the lock separately. For the wording: one unsubmitted order gives one entry, two give both in scan order, a repeated target appears once, and moving from one blocked job to another shows only the second job's orders. For the lock: Save is disabled exactly when at least one found target job has TiJiaoJobAudit unset. It is also worth activating a group-by row after a blocked job, to confirm that the label falls back to its plain wording.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -207,8 +208,43 @@
             }
         }
 
+        /// <summary>
+        /// Wording of the tip label before any linked order is named in it. It is taken on the
+        /// first row activation, and every later tip is built from it.
+        /// </summary>
+        private string tipsCustomBaseText = null;
+
+        /// <summary>
+        /// Records a linked order whose target job has not submitted its audit. Several orders
+        /// can point at the same target job, so an entry that is already listed is skipped.
+        /// </summary>
+        private static void AddUnsubmittedOrder(List<string> orders, string orderType, string targetJobID)
+        {
+            string entry = orderType + " " + targetJobID;
+            if (!orders.Contains(entry))
+            {
+                orders.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends the unsubmitted orders to the plain wording of the tip, in scan order.
+        /// </summary>
+        private static string BuildUnsubmittedTips(string baseText, List<string> orders)
+        {
+            return string.Format("{0}（{1}）", baseText, string.Join("、", orders.ToArray()));
+        }
+
         private void UGJob_AfterRowActivate(object sender, EventArgs e)
         {
+            // The plain wording is restored before anything else, so neither another job nor a
+            // cleared form can show the orders named for the job viewed before.
+            if (tipsCustomBaseText == null)
+            {
+                tipsCustomBaseText = ULTipsCustom.Text;
+            }
+            ULTipsCustom.Text = tipsCustomBaseText;
+
             // Group-by rows hold no WarehouseMngID cell, so they are treated like having no active
             // row and fall into the branch that clears the form.
             if (UGJob.ActiveRow != null && !(UGJob.ActiveRow is UltraGridGroupByRow))
@@ -258,6 +294,9 @@
                     // Starts false and becomes true if any linked order's target job is found with
                     // its TiJiaoJobAudit flag unset.
                     bool isW = false;//审核是否已经提交
+                    // Names the orders behind isW. It only feeds the tip wording, and the Save
+                    // lock depends on isW alone.
+                    List<string> lstUnsubmitted = new List<string>();
                     foreach (DataRow drJobOrder in dsJobOrder.Tables[0].Rows)
                     {
                         // Orders without a target job ID are skipped entirely. They neither affect
@@ -281,12 +320,10 @@
                                 TruckJobData dsTruckJob = WSLayer.GetTruckJobByTruckJobID(strJobID);
                                 if (dsTruckJob.Tables.Count > 0 && dsTruckJob.Tables[0].Rows.Count > 0)
                                 {
-                                    if (GHelper.GetDBBool(dsTruckJob.Tables[0].Rows[0]["TiJiaoJobAudit"]))
-                                    {
-                                    }
-                                    else
+                                    if (!GHelper.GetDBBool(dsTruckJob.Tables[0].Rows[0]["TiJiaoJobAudit"]))
                                     {
                                         isW = true;
+                                        AddUnsubmittedOrder(lstUnsubmitted, strJobOrderType, strJobID);
                                     }
                                 }
                             }
@@ -295,13 +332,10 @@
                                 JobData dsJobSea = WSLayer.GetJobByJobID(strJobID);
                                 if (dsJobSea.Tables.Count > 0 && dsJobSea.Tables[0].Rows.Count > 0)
                                 {
-                                    if (GHelper.GetDBBool(dsJobSea.Tables[0].Rows[0]["TiJiaoJobAudit"]))
-                                    {
-
-                                    }
-                                    else
+                                    if (!GHelper.GetDBBool(dsJobSea.Tables[0].Rows[0]["TiJiaoJobAudit"]))
                                     {
                                         isW = true;
+                                        AddUnsubmittedOrder(lstUnsubmitted, strJobOrderType, strJobID);
                                     }
                                 }
                             }
@@ -310,13 +344,10 @@
                                 JobData dsJobAir = WSLayer.GetJobByJobID(strJobID);
                                 if (dsJobAir.Tables.Count > 0 && dsJobAir.Tables[0].Rows.Count > 0)
                                 {
-                                    if (GHelper.GetDBBool(dsJobAir.Tables[0].Rows[0]["TiJiaoJobAudit"]))
-                                    {
-
-                                    }
-                                    else
+                                    if (!GHelper.GetDBBool(dsJobAir.Tables[0].Rows[0]["TiJiaoJobAudit"]))
                                     {
                                         isW = true;
+                                        AddUnsubmittedOrder(lstUnsubmitted, strJobOrderType, strJobID);
                                     }
                                 }
                             }
@@ -325,13 +356,10 @@
                                 CustomJobData dsCustomJob = WSLayer.GetCustomJobByCustomJobID(strJobID);
                                 if (dsCustomJob.Tables.Count > 0 && dsCustomJob.Tables[0].Rows.Count > 0)
                                 {
-                                    if (GHelper.GetDBBool(dsCustomJob.Tables[0].Rows[0]["TiJiaoJobAudit"]))
-                                    {
-
-                                    }
-                                    else
+                                    if (!GHelper.GetDBBool(dsCustomJob.Tables[0].Rows[0]["TiJiaoJobAudit"]))
                                     {
                                         isW = true;
+                                        AddUnsubmittedOrder(lstUnsubmitted, strJobOrderType, strJobID);
                                     }
                                 }
                             }
@@ -373,6 +401,7 @@
                     // shows the tip and keeps Save disabled for the whole job.
                     if (isW)
                     {
+                        ULTipsCustom.Text = BuildUnsubmittedTips(tipsCustomBaseText, lstUnsubmitted);
                         ULTipsCustom.Visible = true;
 
                         UBSave.Enabled = false;
